The text a user types into an invoice is put into the XML sent to the city hall exactly as it was entered. If it holds a character that XML 1.0 forbids, such as the vertical tab that word processors use for a soft line break, the note cannot be turned into a valid document. This affects the customer's name, trade name, street, number, city and district, the observation and the service description. These fields should always hold text that XML accepts, with each forbidden character replaced by a space. Valid text must stay exactly as entered.

The fields razaotomador, nomefantasiatomador, enderecotomador, numeroendereco, cidadetomador, bairrotomador and observacao of tc_nfd, and descricao of tc_servico, are plain auto-properties. Whatever string the caller assigns is the string that the object holds when it is written as XML. For numbers, dates and codes that is the intended contract, and the summary at the top of tc_nfd says so. For text that a person types or pastes, it means that nothing stands between the clipboard and the document.

XML 1.0 does not allow every character that a .NET string can hold. Below U+0020 only tab, line feed and carriage return are legal. Lone surrogates, U+FFFE and U+FFFF are forbidden as well. Escaping does not help, because a character reference to a forbidden character is itself not well-formed. Depending on how the writer is set up, the result is either an exception during serialization or output containing something like &#xB;, which a conforming parser rejects. Which of the two happens here depends on the serializing code, which I still have to check, but neither gives a usable note.

A concrete case is an observacao of "Linha 1", then U+000B, then "Linha 2", which is what a soft line break pasted from a word processor can look like. Today the property returns all 15 characters, including the vertical tab at index 7, and the serializer has to deal with it. With the new setter the property returns "Linha 1 Linha 2", still 15 characters long, and that is ordinary XML text.

I replace the forbidden character with a space instead of deleting it. Deleting it would turn the same input into "Linha 1Linha 2" and run two words together on a fiscal document. The cost is that a stray control character at the end of a name leaves a trailing space, which is harmless by comparison. I do not trim, because that would also change text that is valid today. Throwing from the setter is the other option, but it would stop the user from issuing the note because of a character that cannot be seen on screen.

The cleaning belongs in the property setters of these classes. NotaSmarapd fills tc_nfd and tc_servico through object initializers, and cleaning there would have to be repeated for each assignment and remembered by any later caller. In the setter it holds for everyone who fills the object, and the initializers compile as before, since the names, types and accessors stay public and unchanged. The backing fields are private, so XmlSerializer ignores them, and each property keeps its position among the others, so the sequence of elements is not disturbed.

The rule itself goes into one small internal static class, TextoXml, because both tc_nfd and tc_servico need it. It relies on XmlConvert.IsXmlChar, so I do not have to write the legal ranges by hand. That method judges a single char and returns false for either half of a surrogate pair. A loop using it alone would therefore damage a valid character outside the basic plane, so Limpar also asks XmlConvert.IsXmlSurrogatePair about the current char and the next one, and skips both when they form a pair. That method takes the low surrogate first, which is easy to get the wrong way round.

With that check, "Festa " followed by the pair U+D83C U+DF89 comes back unchanged, as it does today. "Festa " followed by U+D83C alone, which can happen when a string is cut to a maximum length in the middle of a pair, keeps the lone surrogate today and ends in a space under the new code. A null value stays null and an empty string stays empty, so whether an element is left out or written empty does not change. When nothing needs replacing, Limpar returns the same string instance and never creates a StringBuilder.

I limit this to the free-text fields on purpose. Codes, amounts, dates, telephone numbers, the e-mail address and the tax identifiers have their own formats, and a space put inside one of them would produce another wrong value while hiding the mistake. They go on holding exactly what the caller assigns. The summary on tc_nfd is still right about numbers, dates and codes, but it should now also say what happens to typed text, because a caller who reads observacao back may get a different string from the one assigned.

A test should set each of the eight properties to a string containing U+000B and expect a space in its place. On one property it should also cover null, the empty string, text with tab, carriage return and line feed, a valid surrogate pair, and a lone surrogate both in the middle and at the very end, where there is no next char to look at. It would also be worth serializing a tc_nfd with one tc_servico and loading the output with a conforming parser, since producing a readable document is the purpose of the change.

@@ -5,7 +5,8 @@
     {
         /// <summary>
         /// Every field of tc_nfd is a string, so numbers, dates and codes are written exactly as
-        /// the caller formats them.
+        /// the caller formats them. Typed text (name, trade name, street, number, city, district
+        /// and observacao) has each character that XML 1.0 forbids replaced by a space.
         /// </summary>
         public string numeronfd { get; set; }
         public string codseriedocumento { get; set; }
@@ -17,23 +18,30 @@
         public string codigocidade { get; set; }
         public string inscricaomunicipalemissor { get; set; }
         public string dataemissao { get; set; }
-        public string razaotomador { get; set; }
-        public string nomefantasiatomador { get; set; }
-        public string enderecotomador { get; set; }
-        public string numeroendereco { get; set; }
-        public string cidadetomador { get; set; }
+        private string _razaotomador;
+        public string razaotomador { get { return _razaotomador; } set { _razaotomador = TextoXml.Limpar(value); } }
+        private string _nomefantasiatomador;
+        public string nomefantasiatomador { get { return _nomefantasiatomador; } set { _nomefantasiatomador = TextoXml.Limpar(value); } }
+        private string _enderecotomador;
+        public string enderecotomador { get { return _enderecotomador; } set { _enderecotomador = TextoXml.Limpar(value); } }
+        private string _numeroendereco;
+        public string numeroendereco { get { return _numeroendereco; } set { _numeroendereco = TextoXml.Limpar(value); } }
+        private string _cidadetomador;
+        public string cidadetomador { get { return _cidadetomador; } set { _cidadetomador = TextoXml.Limpar(value); } }
         public string estadotomador { get; set; }
         public string paistomador { get; set; }
         public string fonetomador { get; set; }
         public string faxtomador { get; set; }
         public string ceptomador { get; set; }
-        public string bairrotomador { get; set; }
+        private string _bairrotomador;
+        public string bairrotomador { get { return _bairrotomador; } set { _bairrotomador = TextoXml.Limpar(value); } }
         public string emailtomador { get; set; }
         public string cpfcnpjtomador { get; set; }
         public string tppessoa { get; set; }
         public string inscricaoestadualtomador { get; set; }
         public string inscricaomunicipaltomador { get; set; }
-        public string observacao { get; set; }
+        private string _observacao;
+        public string observacao { get { return _observacao; } set { _observacao = TextoXml.Limpar(value); } }
         /// <summary>
         /// Each array item becomes a tbservico element directly inside nfd, with no wrapping
         /// element; a null array writes none.
@@ -72,6 +80,37 @@
         public string numeronotas { get; set; }
         public string codmunicipio { get; set; }
     }
+    internal static class TextoXml
+    {
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids by a space, so that words on both sides
+        /// of it stay apart. Valid text, null included, is returned as it is.
+        /// </summary>
+        internal static string Limpar(string texto)
+        {
+            if (texto == null)
+                return null;
+
+            System.Text.StringBuilder limpo = null;
+            for (int i = 0; i < texto.Length; i++)
+            {
+                if (System.Xml.XmlConvert.IsXmlChar(texto[i]))
+                    continue;
+
+                // IsXmlChar refuses both halves of a valid surrogate pair; the low one comes first here.
+                if (i + 1 < texto.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(texto[i + 1], texto[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                if (limpo == null)
+                    limpo = new System.Text.StringBuilder(texto);
+                limpo[i] = ' ';
+            }
+            return limpo == null ? texto : limpo.ToString();
+        }
+    }
     public partial class tc_servico
     {
         /// <summary>
@@ -79,7 +118,11 @@
         /// separator, is set by whoever fills the object.
         /// </summary>
         public string quantidade { get; set; }
-        public string descricao { get; set; }
+        private string _descricao;
+        /// <summary>
+        /// Typed text: each character that XML 1.0 forbids is replaced by a space.
+        /// </summary>
+        public string descricao { get { return _descricao; } set { _descricao = TextoXml.Limpar(value); } }
         public string codatividade { get; set; }
         public string valorunitario { get; set; }
         public string aliquota { get; set; }
